OptionS2 holds several models typed by hand in the app, separated by commas, but a product only offers the raw text. Anyone who needs the single models must split it themselves. Let a product return them as a list: ordinary and full-width commas both separate, spaces are trimmed, blanks and repeats are dropped, typed order is kept, and unset text gives an empty list. Stored and serialized data must stay as they are.

OptionS2 is a plain string property: the getter returns _OptionS2, and the setter stores whatever it is given and raises a change notification when the text differs. Its display label says the value is a comma-separated set of specifications, and its comment says people type the models by hand in the app. The comment on OptionS1 states outright that the class never splits the text. So the separator rule exists only as wording, and every consumer that wants one model at a time has to apply it again, probably not always in the same way.

Hand-typed text is the reason a bare split is not enough. Take "S, M,,L". Today a caller gets exactly that string, and splitting it on a comma yields "S", " M", an empty entry and "L". With the new method the result is S, M, L. The label is Chinese, so a Chinese input method is likely, and that readily produces the full-width comma. "红色，蓝色" split on the ordinary comma stays one piece; the method returns 红色 and 蓝色. Accepting both characters costs nothing, since the property is already described as comma-separated.

I want this as a method, GetOptionS2Models, and not as another property. A property on this entity could be picked up by FreeSql as a column candidate and would need to be excluded explicitly. It would also raise the question of change notification, because the OptionS2 setter announces only its own name, and a bound list would go stale. A method avoids both, and since it carries no JsonProperty mark, nothing is added to the JSON. Cleaning the text in the setter is the other obvious route, but that would alter what is saved and what the user reads back, so I leave the setter alone and interpret the value only on reading.

For the details: a null OptionS2 returns an empty list, so callers can loop without a check. Text made only of commas or spaces ends up empty too, because each piece is trimmed and skipped when nothing remains. Repeats are dropped with List.Contains, which compares strings exactly, so "M,M" gives one M while "m,M" keeps both; I would not guess that case is irrelevant in a model name. The first occurrence fixes the position, so the typed order survives. Each call builds a fresh list, so a caller may change it without touching the product. List needs the System.Collections.Generic import, and the OptionS1 comment has to be corrected, because its claim that the class never splits the text stops being true.

A test should pin down null, a string of only separators, "S, M,,L", a full-width comma, a mix of both commas, and a repeated model. It should also check that OptionS2 still reads back exactly as assigned after the call, and that the serialized product gains no new member.

@@ -9,6 +9,7 @@
  * callers and JSON see can differ from what is stored.
  */
 using System;
+using System.Collections.Generic;
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -511,7 +512,8 @@
         /// <summary>
         /// OptionS1 uses the inline equality check, so assigning the same text raises no
         /// notification. OptionS2 below is documented as a comma-separated list of models entered
-        /// in the app, but this class stores it as one string and never splits or validates it.
+        /// in the app. This class stores it as one string, exactly as assigned and without
+        /// validation; GetOptionS2Models splits it on reading.
         /// </summary>
         [JsonProperty]
         public string OptionS1 { get => _OptionS1; set { if (object.Equals(_OptionS1, value)) return; _OptionS1 = value; OnPropertyChanged(); } }
@@ -521,6 +523,27 @@
         [JsonProperty]
         [DisplayName("APP多规格(逗号分隔)")]
         public string OptionS2 { get => _OptionS2; set { if (object.Equals(_OptionS2, value)) return; _OptionS2 = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Returns the single models typed into OptionS2, in the order they were typed. Both the
+        /// ordinary and the full-width comma separate models. Surrounding spaces are trimmed, and
+        /// blank entries and exact repeats are left out. The list is new on every call, and it is
+        /// empty when OptionS2 is null or holds no model. Being a method, it is neither mapped to
+        /// a column nor serialized.
+        /// </summary>
+        public List<string> GetOptionS2Models()
+        {
+            var models = new List<string>();
+            if (_OptionS2 == null) return models;
+
+            foreach (var part in _OptionS2.Split(',', '，'))
+            {
+                var model = part.Trim();
+                if (model.Length == 0 || models.Contains(model)) continue;
+                models.Add(model);
+            }
+            return models;
+        }
 
         /// <summary>
         /// 不含税价
